The generic enrollment web page always asks for an exit confirmation when the user taps the left side of the header. That makes sense when leaving could lose progress, but this page can show any URL, including purely informational ones, where the question is only an extra step. Whoever opens the page should be able to choose that a tap closes it straight away. Asking must remain the default, so that existing pages behave as they do today. When no question is asked, a quick second tap must not close anything beyond this page.

`OnNavigating` assigns a `Command` to `EnrollmentHeaderViewModel.OnHeaderLeftTapCommand`, and that handler has a single route: it reads the exit-dialog texts, asks the user, and closes only when `controlChoice is YesNo.Yes`. Nothing on the view model influences this. The page is generic, since `URL` and `Title` are plain settable properties, yet its exit behaviour is fixed. Someone who opens a static help text gets the same question as someone halfway through a form.

The choice belongs beside `URL` and `Title`, because it is one more fact about the page being shown. I add a public `RequiresExitConfirmation` property that starts as `true`. The navigation parameter of `OnNavigating` is the other obvious carrier, but it is generic and currently ignored. Giving it a meaning could change the result for a caller that already passes some value, and the type check would be hidden inside the method. A property with a default leaves every existing caller alone.

I make it an auto-property rather than routing it through `SetValue` as the two strings are. Only the tap handler needs the value, and it reads it when the tap happens, so no view has to be notified of a change. Reading it at tap time also means the order of setting the property and navigating does not matter. It even allows the page to be switched while it is open, with the next tap following the new value.

The two routes differ in more than the question. After a `Yes`, the handler calls `DismissPopup` and then pops the modal. With no question there is no popup, so calling `DismissPopup` on that route would be wrong at best, and might close something unrelated. The direct route therefore performs only the pop. Both routes need the same `PopModalAsync(1)` call wrapped in `MainThread.InvokeOnMainThreadAsync`, so I move it into a private `CloseModalAsync` method. It returns a `Task`, which requires the `System.Threading.Tasks` import.

Skipping the popup introduces a risk of its own. An open popup probably keeps the user from tapping the header again, but on the direct route the header can still receive a tap while the pop is in progress. Each extra tap would ask for another `PopModalAsync(1)`, which could take away the page underneath. I guard that route with an `isClosing` local captured by the handler: a tap that finds it `true` returns at once. The flag is reset in a `finally` block, so a pop that fails does not leave the header dead. The confirmed route gets no such guard, because its behaviour should stay as it is.

Take one tap with `RequiresExitConfirmation` left at `true`. Under both the present and the new lines the user is asked, `Yes` dismisses the popup and pops one modal, and `No` leaves the page open. Now take a page where it is `false` and the user taps twice in quick succession. The present lines have no such setting and would ask. With the new lines the first tap sets `isClosing` and starts the pop, while a second tap arriving before that pop finishes does nothing, so exactly one modal is popped.

The view model is registered through `Register<...>()` in the application's container. If that registration shares one instance, a value of `false` set for one page would still hold for the next, so the lifetime has to be checked before a caller relies on the default after another page has changed it. The file's opening comment describes only the confirmed exit, so it gains a sentence about the direct one.

A test should pin down four things. A new instance has `RequiresExitConfirmation` equal to `true`, and on that setting a `No` answer pops nothing. With the value `false`, executing the command shows no popup, never calls `DismissPopup`, and calls `PopModalAsync` once with 1. Executing the command again while a fake pop is still pending must not add a second call. Once a fake pop has thrown, a later tap must be able to try again. The main-thread call is static, so such tests probably need a platform host or a thin wrapper around it.

@@ -4,13 +4,15 @@
  * service to the base and keeps only navigation and text resources, which that command uses.
  * InitializeCommands does nothing, so the header command exists only once OnNavigating has run;
  * the navigation parameter is ignored. Confirming the popup dismisses it and pops a modal, while
- * any other answer leaves the page open.
+ * any other answer leaves the page open. When RequiresExitConfirmation is false, a tap skips the
+ * popup and pops the modal straight away.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalvitor.FinancialPortal.Client.Services;
 using Jalvitor.Udb.Client.Services;
@@ -40,16 +42,46 @@
         public string URL { get => _url; set => SetValue(ref _url, value); }
         public string Title { get => _title; set => SetValue(ref _title, value); }
 
+        /// <summary>
+        /// Whether the header's left tap asks before closing the page. True by default; set it to
+        /// false for pages that can be left without losing anything. It is read on each tap, so it
+        /// can be set before or after navigation.
+        /// </summary>
+        public bool RequiresExitConfirmation { get; set; } = true;
+
         public sealed override void InitializeCommands()
         {
         }
 
         public sealed override void OnNavigating<TParam>(TParam parameter)
         {
+            var isClosing = false;
+
             // The handler ignores its argument, so any value passed to Execute gives the same
-            // behavior; each tap reads the four exit-dialog texts afresh.
+            // behavior; each tap that asks reads the four exit-dialog texts afresh.
             EnrollmentHeaderViewModel.OnHeaderLeftTapCommand = new Command(async (dialogModalType) =>
             {
+                if (!RequiresExitConfirmation)
+                {
+                    // Without a popup, a second tap can arrive while the modal is still being
+                    // popped; it must not pop another one.
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
+                    isClosing = true;
+                    try
+                    {
+                        await CloseModalAsync();
+                    }
+                    finally
+                    {
+                        isClosing = false;
+                    }
+                    return;
+                }
+
                 var title = _resourceManager.GetText("DialogModalExit.Title");
                 var content = _resourceManager.GetText("DialogModalExit.Content");
                 var resend = _resourceManager.GetText("DialogModalExit.OkButton");
@@ -61,11 +93,18 @@
                 if (controlChoice is YesNo.Yes)
                 {
                     _navigationService.DismissPopup();
-                    // The modal pop is awaited through MainThread.InvokeOnMainThreadAsync, so it
-                    // runs on the UI thread whichever thread resumed after the popup.
-                    await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync(1));
+                    await CloseModalAsync();
                 }
             });
         }
+
+        /// <summary>
+        /// Pops one modal through MainThread.InvokeOnMainThreadAsync, so the pop runs on the UI
+        /// thread whichever thread the caller is on.
+        /// </summary>
+        private async Task CloseModalAsync()
+        {
+            await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync(1));
+        }
     }
 }
